The icons tab assumes its path list already holds one entry for every drop-down item before any slot is chosen. If the list is shorter, for instance right after the owning panel clears it or fills only some slots, choosing a slot, loading it or saving it throws an out-of-range error from inside the selection handler. Slots without an entry should count as empty, and saving should leave a full list that can be read by slot number. When the drop-down loses its selection, the tab should stop showing a path and preview that belong to no slot.

Today `LoadIcon` and `SaveIcon` index `icons` directly with `currentIcon`. The only guard is `currentIcon <= -1` in `LoadIcon` and `currentIcon > -1` in `SaveIcon`. The field's own comment says the list "needs an entry for every item before a slot is selected", so the class knows about the precondition but does not enforce it. If `icons.Count` is at or below `currentIcon`, the indexer throws `ArgumentOutOfRangeException`. Both methods run inside `ComboBox1OnSelectedIndexChanged`, so the exception comes out of whatever code set `SelectedIndex`.

The list is internal through `Icons`, and the owning panel really does drive it from outside. It calls `Icons.Clear()`, adds empty strings, sets `ComboBox.SelectedIndex = 0`, assigns `Icons[6]`, `Icons[12]`, `Icons[23]` and so on, and later calls `SaveIcon()` and reads indexes as high as 31. Nothing ties the number of entries it adds to the 33 items the constructor puts in the drop-down. A miscount, or any caller that clears and calls `SaveIcon` before refilling, crashes the options panel.

Take an example with ten entries in `icons` and the user picking item 12, "ScrollToBottomArrow". The handler saves into the old slot, sets `currentIcon` to 12, and `LoadIcon` evaluates `icons[12]`, which throws. With the new lines, `LoadIcon` first pads the list with `string.Empty` up to 33 entries. `File.Exists("")` is false, so the text box is set to empty. The handler's trailing check then calls `DefaultIcon`, which shows the scroll image for slot 12.

A second case: slot 3 is selected, a caller clears `Icons` and then calls `SaveIcon()`. Today `icons[3] = iconPath.Text` throws on an empty list. With the new lines the list is padded to 33 empty entries and index 3 receives the text box contents. Afterwards every slot from 0 to 32 can be read.

I considered two other options. One is to make the internal `Icons` property refuse short lists, or to pre-fill the list in the constructor. Pre-filling does not help, because the caller's `Clear()` empties it again. The other is to bounds-check and silently skip in `LoadIcon`/`SaveIcon`. Skipping in `SaveIcon` would throw away the user's edit, and the caller would still hit an out-of-range error when it reads `Icons[31]`. Padding is the behaviour that matches what the class already means by a missing entry: a slot that has no path and shows its built-in image. So I add one private helper, `FillMissingSlots`, which grows the list with empty strings. Both methods call it just before they index.

The target size is `Math.Max(comboBox1.Items.Count, currentIcon + 1)`. In practice `currentIcon` only ever comes from `SelectedIndex`, so it is below `Items.Count`. The extra term keeps the index valid even if someone changes the drop-down's items through the `ComboBox` property. A list that is already longer is left alone, and existing entries, including any nulls a caller put there, are not touched. `File.Exists(null)` is already false, so a null still loads as empty. `SaveIcon` keeps its early exit when `currentIcon` is -1, so before the first selection it neither pads nor writes. The new comment says padding happens "once a slot is selected".

The second gap is `SelectedIndex` becoming -1. The handler saves into the old slot and sets `currentIcon` to -1. `LoadIcon` then returns early, so the text box keeps the previous slot's path. Any edit typed there is later dropped, because `SaveIcon` skips -1. The preview also keeps the old image, since `DefaultIcon` has no case for -1. Now, when the new index is -1, the handler empties `iconPath.Text`, sets `button1.Image` to null and returns. The explicit null matters when the box was already empty, because then no `TextChanged` fires. When it does fire, `IconPathOnTextChanged` clears the image and `DefaultIcon` leaves it null, so the result is the same. Returning early also skips the trailing `DefaultIcon` call, which would do nothing for -1 anyway.

For callers that already fill all 33 entries before selecting, nothing changes. `SelectedIndex = 0` still saves nothing on the first call, then loads slot 0, and the indexes they assign afterwards behave exactly as before. The difference a caller can notice is that `LoadIcon` and `SaveIcon` can now grow `Icons`, and after `SaveIcon` with a slot selected the list has at least one entry per drop-down item.

I also rewrite the comments that this makes false. The field comment claimed the list must be complete beforehand. The `LoadIcon` and `SaveIcon` summaries now say what happens to a slot with no entry and that saving leaves a full list.

Tests should cover four things. Selecting an index past the end of a short list should not throw, and should leave the text box empty. `SaveIcon` after `Icons.Clear()` should give a list of `Items.Count` entries with the text at `currentIcon`. A full list should keep its values unchanged through select, load and save. Setting `SelectedIndex` to -1 should empty the text box and clear `button1.Image`, and should leave the previously selected slot's saved path intact.

@@ -28,8 +28,9 @@
         private int currentIcon = -1;
         /// <summary>
         /// Entry i holds the path for drop-down item i. The list starts empty and is filled from
-        /// outside through Icons, so it needs an entry for every item before a slot is selected;
-        /// LoadIcon and SaveIcon index it directly.
+        /// outside through Icons. It may be shorter than the drop-down, for example right after a
+        /// caller clears it, so LoadIcon and SaveIcon pad it with empty paths up to one entry per
+        /// item before they index it, and a slot with no entry yet loads as empty.
         /// </summary>
         private readonly List<string> icons = new List<string>();
 
@@ -252,6 +253,16 @@
         {
             SaveIcon();
             currentIcon = comboBox1.SelectedIndex;
+            if (currentIcon <= -1)
+            {
+                // With no slot selected, nothing typed into the text box would ever be saved, and
+                // a path still shown there would belong to no slot. The box is emptied and the
+                // preview cleared, since DefaultIcon draws nothing for -1 and an already empty box
+                // raises no TextChanged.
+                iconPath.Text = string.Empty;
+                button1.Image = null;
+                return;
+            }
             LoadIcon();
             // This covers the case where the text box was already empty. The assignment in
             // LoadIcon may then raise no TextChanged, so the default image would otherwise not be
@@ -262,20 +273,37 @@
         /// <summary>
         /// A stored path is shown only if its file still exists. Otherwise the box is emptied, and
         /// the next SaveIcon writes that empty text back, so the stored path for that slot is lost.
+        /// A slot the list has no entry for yet is first padded with an empty path, so it loads as
+        /// empty as well.
         /// </summary>
         internal void LoadIcon()
         {
             if (currentIcon <= -1) return;
+            FillMissingSlots();
             iconPath.Text = File.Exists(icons[currentIcon]) ? icons[currentIcon] : string.Empty;
         }
 
         /// <summary>
         /// Icons does not include edits to the current slot until this runs, so a caller reading
-        /// Icons should call it first.
+        /// Icons should call it first. Once a slot is selected, this also leaves Icons with an
+        /// entry for every drop-down item, so a caller can read any slot by its position
+        /// afterwards, even if the list was cleared or only partly filled.
         /// </summary>
         internal void SaveIcon()
         {
-            if (currentIcon > -1) icons[currentIcon] = iconPath.Text;
+            if (currentIcon <= -1) return;
+            FillMissingSlots();
+            icons[currentIcon] = iconPath.Text;
+        }
+
+        /// <summary>
+        /// Grows the icons list with empty paths until it has an entry for every drop-down item and
+        /// for currentIcon. Entries already present, including longer lists, are left untouched.
+        /// </summary>
+        private void FillMissingSlots()
+        {
+            var needed = Math.Max(comboBox1.Items.Count, currentIcon + 1);
+            while (icons.Count < needed) icons.Add(string.Empty);
         }
     }
 }
